When a folder transfer cannot resolve its source, the errors give too little to diagnose it. The not-found error shows only the final URL, and the invalid-path error discards the original exception and shows a null path as blank. Both should expose the configured path, the list root and the underlying cause, keeping existing wording first.

Two failures end the lookup of a source folder, and both lose information. When no folder is found, the message carries only serverRelativeUrl, which is the list root already joined with the configured path. Whoever reads it has to guess which half is wrong. In the catch, the new Exception copies ex.Message and drops ex itself, so the type and stack trace of the real failure are gone. CopyFolderAction derives from this class, so a folder copy fails with the same thin messages.

Take a root of '/sites/a/Docs' and someone who configures the full URL '/sites/a/Docs/X' instead of a relative one. Today the text is "Path '/sites/a/Docs/sites/a/Docs/X' does not exists in the list/library." and stops there. With the change it goes on with ListFolderPath='/sites/a/Docs/X', RootFolder='/sites/a/Docs'. and the doubled prefix explains itself. If a null path reaches the catch, the text today reads "RelateUrl=, Exception: ", just as it does for an empty string. It will read "RelateUrl=(null), Exception: ", while an empty string still shows as blank.

I put the details in the exceptions rather than in a separate log, because the exception is what reaches the caller in either case. Both stay plain Exception, so catch clauses keep working. The present sentences stay at the front and the new details come after them, in case something matches on the start of the text. Only the null path changes inside the existing wording.

The root folder URL needs care in the catch, since an unloaded property may be the very reason we are there, and reading it again would throw and hide the cause. I therefore ask IsPropertyAvailable first and write (unavailable) otherwise, which also covers a null list. In the not-found branch the join has already read that URL, so a direct read is safe. Tests should pin both messages, the (null) and (unavailable) markers, and that InnerException is the caught exception.

@@ -56,7 +56,13 @@
             }
             else
             {
-                throw new Exception("Path '" + serverRelativeUrl + "' does not exists in the list/library.");
+                // The URL in the first sentence is the list root already joined with the configured
+                // path, so both parts follow it separately. The join has read the root folder URL
+                // by now, so reading it again cannot hit an unloaded property.
+                string message = "Path '" + serverRelativeUrl + "' does not exists in the list/library."
+                    + " ListFolderPath='" + listFolderPath + "'"
+                    + ", RootFolder='" + sourceList.RootFolder.ServerRelativeUrl + "'.";
+                throw new Exception(message);
             }
         }
 
@@ -82,7 +88,15 @@
             {
                 // Every failure in this method, including the path check above, surfaces as a
                 // plain Exception whose message carries the relative path and the inner message.
-                throw new Exception("Invalid list relative url specified. RelateUrl=" + relativeUrl + ", Exception: " + ex.Message);
+                // The caught exception goes along as InnerException, which keeps its type and stack
+                // trace. The root folder URL may be what failed to load, so it is checked before it
+                // is read. A null path is written as (null) to tell it from an empty one.
+                string pathText = relativeUrl ?? "(null)";
+                string rootFolderText = list != null && list.RootFolder.IsPropertyAvailable("ServerRelativeUrl")
+                    ? "'" + list.RootFolder.ServerRelativeUrl + "'"
+                    : "(unavailable)";
+                throw new Exception("Invalid list relative url specified. RelateUrl=" + pathText + ", Exception: " + ex.Message
+                    + " RootFolder=" + rootFolderText, ex);
             }
         }
     }
